The reversal run takes its narration as four separate lines and hands them to the routine exactly as received. A caller holding one running narration must therefore cut it up to suit the voucher, and nothing here notices a line that is too long. Let a caller state how many characters a narration line may hold, and have the narration laid out over the four lines at word boundaries. If it cannot fit, stop with a clear error before any reversal is run, and still release the connection. Callers who state no width must see no difference.

The call to jvforreversalfinance passes tcNarrationline1 to tcNarrationline4 straight through. Nothing between the start of the try block and that call looks at them, so whatever the caller puts in the first line is what the routine gets as the first line, however long it is. The layout of the narration is entirely the caller's problem.

That is awkward because a narration is normally one sentence or two, not four independent values. Someone who has a single text must find the break points before calling, and if they misjudge one, this class gives no hint. What the routine does with an overlong line I can only guess at: it probably truncates it or reports an error, and that has to be checked against the routine itself. Either way, the place that assembles the four arguments is a sensible place to lay them out.

I want the width to come from the caller. I have no evidence in this code of how many characters a voucher line holds, and a constant picked by me would be an invention that silently changes people's narrations. So the class gets a settable NarrationWidth property next to CurrUserObj, and its natural default of zero means that nothing is rearranged. Zero or less is treated as off, which avoids a separate switch.

A property suits this better than another parameter. The method already carries a long argument list, and its history comment says not to refactor it, so I would rather leave its shape alone. A second method taking one text was the other candidate, but it would have to repeat the connection handling or delegate after wrapping. In the delegating form, a failure during wrapping would happen before the existing method is entered, and the connection the instance holds would not be killed. Doing the work inside the existing try avoids that trap, since the header states that the kill happens in finally whether the call succeeded or failed.

With a width set, the four lines are read as one text: joined with spaces, split on white space, and filled again word by word. The caller can put everything into the first line and leave the others empty, or pass text that is already roughly divided. The price is that deliberate line breaks are lost. With a width of 30, "Reversal of" and "March entries" become the single line "Reversal of March entries". I considered leaving lines that already fit untouched, but then an overlong first line would have to push words into a second line that has its own content, and the rule becomes hard to explain. Since the caller opts in, one plain rule written in the comments is better.

Take "Reversal of March brokerage booked twice" in the first line, with the other three empty. Today the routine receives all 40 characters as the first line and three empty strings. With NarrationWidth at 20 it receives "Reversal of March", "brokerage booked", "twice" and an empty string. Adding "brokerage" to the first line would make 27 characters, and adding "twice" to the second would make 22, so both move down. With NarrationWidth left at zero, the same input reaches the routine exactly as it does now.

The same text at a width of 10 gives "Reversal", "of March", "brokerage" and "booked", and then "twice" has nowhere to go. That has to be an error. Dropping the last word would produce a voucher whose narration is quietly incomplete, and running the text over the limit on the last line would defeat the point of stating one. The message reads "Narration does not fit in 4 lines of 10 characters.", and the caller can shorten the text and try again with a new instance.

A single word longer than the width gets the same treatment. At a width of 8, "brokerage" has 9 characters and fits on no line. I could cut it, but long unbroken words in a narration are often references, and a reference split across two lines is hard to read or search for. Refusing is the safer answer, and the one message covers both cases truthfully. I throw a plain Exception, which is the type the method's own error check is meant to raise, so a caller handling that needs nothing new.

Order matters here. The layout must be worked out before the routine is called, because the routine probably writes vouchers or at least the output file, and an error afterwards would come too late. Putting it first in the try block gives both properties: no reversal is attempted with a bad narration, and the connection is still killed.

Missing lines need a moment's thought. When no width is set, the helper returns the strings it was given, so a null stays a null and an empty string stays empty. When a width is set, joining treats null as empty, and every line not filled goes out as an empty string. If all four are blank, there are no words, so four empty strings are passed and no error arises. Tabs, line breaks and repeated spaces inside the text all collapse to single spaces, which suits a text pasted from elsewhere.

Tests should pin down the pass-through at zero, including nulls and overlong lines, since that is the promise to existing callers. Next come the 20-character example with its three filled lines, a line that exactly equals the width and must stay whole, and the two refusals at widths 10 and 8. For the refusals, it is also worth asserting that the routine is not called and that the connection is killed. That probably needs a stand-in for the library, so checking it by hand may be the realistic route. The header and method comments should state the new behaviour too, because the loss of the caller's own line breaks is something nobody should have to discover from a printed voucher.

@@ -4,6 +4,8 @@
  * shared library object from the user. After the call, the library's error message is checked and
  * raised as an exception. The connection is killed in finally whether the call succeeded or
  * failed.
+ * The four narration lines are passed on as given, unless NarrationWidth is set. In that case
+ * they are laid out again at word boundaries before the routine is called.
  */
 #region Using Directives
 
@@ -47,6 +49,12 @@
 
         #region Access-Methods
            public Model.modUser CurrUserObj { get; set; }
+
+           /// <summary>
+           /// Most characters that one narration line may hold. Zero or less, the default,
+           /// passes the narration lines on exactly as the caller gave them.
+           /// </summary>
+           public int NarrationWidth { get; set; }
         #endregion
 
         #region Utility-Methods
@@ -58,6 +66,13 @@
         /// <param name="tcStartJvnumber"></param>
         /// <param name="tcEndJvnumber"></param>
         /// <returns></returns>
+        /// <remarks>
+        ///     When NarrationWidth is set, the four narration lines are read as one text and laid
+        ///     out again, so line breaks chosen by the caller are not kept.
+        /// </remarks>
+        /// <exception cref="Exception">
+        ///     The routine reported an error, or the narration does not fit NarrationWidth.
+        /// </exception>
         /// <history>
         ///     Do not Refactor (RK_DLD_018)
         /// </history>
@@ -67,12 +82,16 @@
 
             try
             {
+                // Done before the routine is called, so that a narration that does not fit stops the
+                // run, and inside the try, so that the connection is still killed.
+                string[] laNarration = GetNarrationLines(tcNarrationline1, tcNarrationline2, tcNarrationline3, tcNarrationline4);
+
                 Poatoobligation.poainstructions lobjpoainstructions = new Poatoobligation.poainstructions();
                 // The shared library is passed as the connection carrier, and a fresh library
                 // instance is passed as the last argument. The output file path comes back through
                 // tcOutputfile.
                 lnResult = lobjpoainstructions.jvforreversalfinance(tcStartJvnumber, tcEndJvnumber, gobjldclasslibrary, tcFilepath, 0,
-                    tdTransactiondate, tcSeriescode, tcSeriestag, tcExchcode, tcNarrationline1, tcNarrationline2, tcNarrationline3, tcNarrationline4,
+                    tdTransactiondate, tcSeriescode, tcSeriestag, tcExchcode, laNarration[0], laNarration[1], laNarration[2], laNarration[3],
                     out tcOutputfile, "1", new Ldcommon.ldclasslibrary());
 
                 // The routine reports failure through this field rather than by throwing, so
@@ -95,6 +114,52 @@
         }
         #endregion
 
+        #region Narration
+        /// <summary>
+        /// Lays the narration out over the same number of lines, none longer than NarrationWidth.
+        /// </summary>
+        /// <param name="taNarrationlines">Narration lines as the caller gave them</param>
+        /// <returns>The lines to pass to the routine, unused ones empty</returns>
+        private string[] GetNarrationLines(params string[] taNarrationlines)
+        {
+            if (NarrationWidth <= 0)
+            {
+                return taNarrationlines;
+            }
+
+            string[] laResult = new string[taNarrationlines.Length];
+            for (int lnIndex = 0; lnIndex < laResult.Length; lnIndex++)
+            {
+                laResult[lnIndex] = string.Empty;
+            }
+
+            // A null separator splits on any white space.
+            string[] laWords = string.Join(" ", taNarrationlines).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            int lnLine = 0;
+
+            foreach (string lcWord in laWords)
+            {
+                string lcCandidate = laResult[lnLine].Length == 0 ? lcWord : laResult[lnLine] + " " + lcWord;
+
+                if (lcCandidate.Length > NarrationWidth && laResult[lnLine].Length > 0)
+                {
+                    lnLine++;
+                    lcCandidate = lcWord;
+                }
+
+                // Either the lines are used up or a single word is longer than a line.
+                if (lnLine == laResult.Length || lcCandidate.Length > NarrationWidth)
+                {
+                    throw new Exception(string.Format("Narration does not fit in {0} lines of {1} characters.", laResult.Length, NarrationWidth));
+                }
+
+                laResult[lnLine] = lcCandidate;
+            }
+
+            return laResult;
+        }
+        #endregion
+
         #endregion
 
     }
